Asking a control set instance for the base-use policies of a control returns the same policy object several times when several instances of that control use it. Anyone who wants to list or count the policies has to filter the repeats out by hand. Callers should be able to ask for each policy only once, while existing calls keep returning exactly what they return today.

GetControlBaseUsePolicies finds every instance of a control, takes the base-use references from each instance's PolicyAdjustment, looks each one up in Policies and adds whatever it finds to the result. Nothing in those nested loops checks whether a policy is already in the result, so one shared by several instances is added once per instance, as the method's own comment says. That suits a caller who cares about per-instance use, but is awkward for one who wants the set of policies behind a control. GetControlsBaseUsePolicies does remove duplicates, but it returns references, so its caller would have to repeat the lookup.

I want the choice to sit with the caller, so I add an overload with a bool, aDistinct, and let the one-argument method pass false. Making the existing method drop repeats would be shorter, but it would silently change counts for anyone relying on one entry per instance. An overload also keeps the present signature intact, which an optional parameter would not do for already compiled callers.

For the distinct case I start from GetControlsBaseUsePolicies, which already gathers the references of all instances and reduces them to unique ones. The alternative is to compare policy objects while adding, but that needs a membership test on the collection and a second notion of what counts as the same policy. Reusing the reference-based rule keeps both methods in agreement. Both paths then need the same lookup that skips unknown references, so I move it into a small private helper, AddKnownPolicies, rather than write it twice.

Take a control with two instances, the first referring to P1 and P2, the second to P2 and P3, all three present in Policies. Today the result is P1, P2, P2, P3, four entries, and the one-argument call still gives that. With aDistinct set to true, the result holds P1, P2 and P3 once each. If P3 is missing from Policies, today's result is P1, P2, P2, and the distinct one holds only P1 and P2, because the null check applies on both paths. A reference repeated inside a single instance is reduced as well.

The preconditions do not change: the control instances and policies must be loaded, and each instance needs its PolicyAdjustment. Whether the distinct result follows first-use order depends on RemoveDuplications; it probably does, but that still has to be checked, so the new comment makes no promise about order. A test should pin down the two-instance example with both values of the flag, the missing P3 case, and that the one-argument call matches the false case in content and order. The comment on the existing method should also point to the new choice.

@@ -67,22 +67,30 @@
 		/// <summary>
 		/// Returns policy objects rather than references. References missing from Policies are
 		/// skipped, and a policy used by several instances of the control is added once per
-		/// instance, unlike GetControlsBaseUsePolicies, which removes duplicates.
+		/// instance, unlike GetControlsBaseUsePolicies, which removes duplicates. Use the overload
+		/// with aDistinct to get each policy only once.
 		/// </summary>
 		public CompliancePolicies GetControlBaseUsePolicies(AlfaReference aControl)
 		{
+			return GetControlBaseUsePolicies(aControl, false);
+		}
+		
+		/// <summary>
+		/// With aDistinct set, a policy used by several instances of the control is returned only
+		/// once; otherwise it is added once per instance. References missing from Policies are
+		/// skipped in both cases.
+		/// </summary>
+		public CompliancePolicies GetControlBaseUsePolicies(AlfaReference aControl, bool aDistinct)
+		{
 			CompliancePolicies cmPols = new CompliancePolicies();
+			if (aDistinct)
+			{
+				AddKnownPolicies(cmPols, GetControlsBaseUsePolicies(aControl));
+				return cmPols;
+			}
 			ComplianceCInstances found = ControlInstances.FindByControl(aControl);
 			for (int i = 0; i < found.Count; ++i)
-			{
-				AlfaRefArray pRefs = found[i].PolicyAdjustment.GetBaseUsePolicyReferences();
-				for (int j = 0; j < pRefs.Count; ++j)
-				{
-				  	CompliancePolicy aPolicy = Policies[pRefs[j]];
-				  	if (aPolicy != null)
-				  		cmPols.Add(aPolicy);
-				}
-			}
+				AddKnownPolicies(cmPols, found[i].PolicyAdjustment.GetBaseUsePolicyReferences());
 			return cmPols;
 		}
 		
@@ -102,6 +110,19 @@
 			}
 			pols.RemoveDuplications();
 			return pols;
+		}
+		
+		/// <summary>
+		/// Adds the policy of each reference to aTarget, skipping references missing from Policies.
+		/// </summary>
+		private void AddKnownPolicies(CompliancePolicies aTarget, AlfaRefArray aRefs)
+		{
+			for (int i = 0; i < aRefs.Count; ++i)
+			{
+				CompliancePolicy aPolicy = Policies[aRefs[i]];
+				if (aPolicy != null)
+					aTarget.Add(aPolicy);
+			}
 		}
 		
 		public void Read(IAlfaContext aCntx, ComplianceManager aManager)
